The TP_80 carry-forward raises review flags on CEC values that disagree with last year's T2125CEC figures, but it does this silently and returns nothing. The calling code cannot tell three cases apart. In the first, nothing was carried because last year's TP1Calc B[2] was not positive. In the second, the data was carried and no CEC value needed review. In the third, one or both CEC values were forced forward and flagged. The routine should report which case happened, with the number of flagged CEC values. Existing callers that ignore the result must keep working unchanged.

Today the routine is a void method with three stages. First it checks last year's TP1Calc B[2]; when that is zero or negative, the whole body is skipped. Otherwise it makes two compare-then-flag checks on the CEC groups, then does the taxpayer-only copies, then a few TP_80Client assignments that run whatever TaxPayer is. Each CEC check carries a value forward and ORs flag C onto the target field, but only when last year's TP_80CEC figure disagrees with the matching T2125CEC figure.

Those two checks are the only places where the routine ORs flag C onto a field after a judgement rather than a plain copy. The flag C it sets is a signal meant for someone to look at. From the outside, though, a call that skipped everything, a call that copied cleanly, and a call that forced two discrepant CEC values forward all look the same. Anything the caller wants to do with that knowledge would mean repeating the B[2] test and both comparisons on last year's data. That duplicates logic the routine already runs.

The missing piece is therefore a result that says what happened. I want it to be an int with three meanings. It is -1 when the B[2] guard skips everything. Otherwise it counts the CEC values that were carried forward with flag C, which is 0, 1 or 2 because there are exactly two such checks. A bool would not do, since it cannot tell "skipped" from "copied with no overrides", and that distinction matters. A skipped call leaves the current-year groups untouched, including the ChangeMode settings. A call with zero overrides has written the taxpayer and client fields.

I also weighed an out parameter, because that keeps the void signature. But an out parameter forces every caller to declare a variable, and both existing call sites would have to change. Changing the return type from void to int keeps the name and the parameter list as they are. The routine is called as a plain statement today, once with TaxPayer true and once with false. In C# a call used as a statement may discard its result, so those calls compile and behave exactly as before. Nothing that is written to the current-year groups changes. The same fields get the same values and the same flags in the same order. The only new thing is a local counter and the value returned at the end.

I declare the counter before the B[2] guard and set it to -1. Inside the guard, before any group lookup, I reset it to 0. Setting it at the very top of the guarded block makes the meaning plain: -1 means the guarded body never ran. If the guarded body runs at all, the counter is a count. The single return sits after the guard closes, so there is no early return. The nesting stays as it is, which keeps the new code small and keeps the #region layout intact.

Each CEC block gets one increment, placed after the AndOrRF call. The count therefore tracks exactly the fields that received flag C. In the first block a blank line already sits before the closing brace, and the increment takes its place. I also update the comments on both blocks so they say the value is counted. The comment on the B[2] guard now states that the result stays -1 when copying is skipped. The header comment at the top of the file gets a sentence that describes the return value, and I add an XML summary and returns section on the method. Those are what a caller's tooling will show.

An edge case is the TaxPayer argument. The CEC blocks sit outside the TaxPayer-only region and run for both values of the flag. The count therefore reflects them in both passes. A caller that makes the true pass and then the false pass on the same copy could see the same overrides counted twice, because the writes themselves also happen twice. I keep the count honest to what each call did rather than trying to dedupe across calls. The routine has no knowledge of the other pass.

Here is an example. Last year's B[2] is 0. Under the present lines nothing is written and the call returns nothing. Under the new lines nothing is written and the call returns -1. Now suppose B[2] is 5, lyT2125CEC_Client[6] is 100, lyTP_80CEC_Client[20] is 120, and lyTP_80CEC[8] and lyT2125CEC[8] are both 50. Under the present lines TP_80CECClient field 14 becomes 120 with flag C added, TP_80CEC field 1 is left alone, and the rest of the copies run. Under the new lines exactly the same writes happen, and the call returns 1. If lyTP_80CEC[8] were 60 instead, field 1 would also take 60 with flag C, and the result would be 2.

A test should pin down four cases. With B[2] at or below zero, the result is -1 and the current-year groups are unchanged. With both CEC pairs equal, the result is 0 and neither field 14 nor field 1 gains flag C. With only one pair unequal, the result is 1 and only that field is written and flagged. With both pairs unequal, the result is 2. A further check should call the routine with TaxPayer false and confirm that the count still reflects the CEC blocks. That confirms the increments sit outside the taxpayer-only region.

Nothing else in the file has to change. The group lookups, the ChangeMode handling for the non-taxpayer pass, the CopyStrings, IfDifReal and AssignS calls, and the unconditional TP_80Client copy keep their current positions and arguments. The call that starts the whole carry-forward from the file-level code reaches this routine only through its callers. Since those callers ignore the result, it is probably unaffected as well.

In short, the routine keeps doing exactly what it does today, and it now says whether it did anything and how many values it flagged for review.

@@ -5,6 +5,8 @@
  * current-year companions by aTP_80.CopyNo. First, CEC values that disagree with T2125CEC are
  * written forward and flagged. Then taxpayer-only fields are copied, and finally a few TP_80Client
  * fields are copied whatever TaxPayer is.
+ * The result is -1 when nothing is carried because last year's B[2] is not above zero; otherwise it
+ * is the number of CEC values that were written forward with flag C.
  */
 using Intuit.Tax.Canada.T1.Util;
 using Intuit.Tax.Canada.T12011.Client;
@@ -16,12 +18,25 @@
 {
     internal static partial class T12010ProfileCarryForward
     {
-       public static void DoT2125_DoTP_80Info(T12011Client T1Client, IGPClient LastYear, TSingleGroup aTP_80, int LastYearCopyNo, bool TaxPayer)
+        /// <summary>
+        /// Carries last year's TP_80 information into aTP_80 and its Client and CEC companions.
+        /// </summary>
+        /// <returns>
+        /// -1 when last year's TP1Calc B[2] is zero or negative and nothing is carried; otherwise
+        /// the number of CEC values (0, 1 or 2) that disagreed with T2125CEC and were carried
+        /// forward with flag C.
+        /// </returns>
+       public static int DoT2125_DoTP_80Info(T12011Client T1Client, IGPClient LastYear, TSingleGroup aTP_80, int LastYearCopyNo, bool TaxPayer)
         {
+            // -1 means nothing was carried; it becomes a count once copying starts.
+            int cecOverridesFlagged = -1;
+
             // A zero or negative value skips all copying, so the current-year groups stay
-            // untouched.
+            // untouched and the result stays -1.
             if (((ProFileTL.Group.ISingleGroup)LastYear.GetGroup("TP1Calc")).B[2] > 0)
             {
+                cecOverridesFlagged = 0;
+
                 ProFileTL.Group.IMultiSingle LastYearTP_80 = (ProFileTL.Group.IMultiSingle)LastYear.GetGroup("TP_80");
                 ProFileTL.Group.IMultiSingle LastYearTP_80Client = (ProFileTL.Group.IMultiSingle)LastYear.GetGroup("TP_80Client");
                 ProFileTL.Group.IMultiSingle LastYearTP_80CEC = (ProFileTL.Group.IMultiSingle)LastYear.GetGroup("TP_80CEC");
@@ -57,20 +72,21 @@
                 var lyT2125CEC_Client = LastYearT2125CECClient[LastYearCopyNo];
 
                 // The TP_80CEC value is carried forward only when it differs from the T2125CEC
-                // value.
+                // value, and each such flagged value is counted in the result.
                 if (lyT2125CEC_Client[6] != lyTP_80CEC_Client[20])
                 {
                     TP_80CECClient[14] = lyTP_80CEC_Client[20];
                     // The mask ~0 keeps every existing flag on field 14 and ORs in flag C.
                     TP_80CECClient.AndOrRF(14, ~(ProFileTL.Field.FieldFlags)0, ProFileTL.Field.FieldFlags.C);
-
+                    cecOverridesFlagged++;
                 }
-                // The same compare-then-flag step is applied to field 8, written into current
-                // field 1.
+                // The same compare-then-flag-and-count step is applied to field 8, written into
+                // current field 1.
                 if (lyTP_80CEC[8] != lyT2125CEC[8])
                 {
                     TP_80CEC[1] = lyTP_80CEC[8];
                     TP_80CEC.AndOrRF(1, ~(ProFileTL.Field.FieldFlags)0, ProFileTL.Field.FieldFlags.C);
+                    cecOverridesFlagged++;
                 }
 
 
@@ -96,6 +112,7 @@
 
             }
 
+            return cecOverridesFlagged;
         }
     }
 }
